When a preset or preset category is added, removed or renamed, the Develop presets page always jumps back to the active preset and its category. Anyone browsing another category loses their place, and the preset they had picked there is deselected, even if the change had nothing to do with it.

After such a change, the page should stay on the category and preset the user moved to. If that preset is no longer in the category, the category stays and no preset is selected. If the category is gone, or the user has not moved since the active preset was last shown or changed, the page should go to the active preset as today. Opening the page should still show the active preset.

The page source reacts to a collection notification in two steps. The handler reloads the categories through the selection source, then calls RefreshSelection. That second method knows only one target: it looks up the category UID for m_activePresetUID, moves the category selection there if it differs, and finishes with SelectPreset on the same active UID. Nothing in the handler records where the user was before the reload, so wherever they had browsed to is overwritten.

That is right on attach, when the page has just come up and the active preset is the natural starting point. It is wrong for a notification. The comment on the handler says it fires when presets are added, removed or renamed, and those are things people do while working somewhere in the lists other than at the active preset. Renaming a category one is looking at should not throw one out of it.

Take an active preset with UID 11 in category 2, while the user is in category 4 with preset 23 selected. Someone renames category 4. At present the handler reloads, the lookup gives 2, the selected category is 4 and therefore differs, so category 2 is set and preset 11 is selected. The user is moved out of the category they just renamed. What I want is category 4 with preset 23 still selected, under the new name.

A second case is quieter. With an active UID of 0, the lookup presumably gives 0 as well, so the category step is skipped. SelectPreset still runs with 0, though, and as the comment there says, that clears the selection unless some preset has UID 0. So even when the page has no active preset to jump to, the user's own pick of preset 23 is lost on every notification. Keeping the position has to cover this case too, not only the jump between categories.

The position has to be held as UIDs, not as object references. Categories and presets are replaced on a reload, so a reference saved beforehand would probably not be in the new lists. A small immutable class, DevelopPresetPosition, holds the category UID and the preset UID, with 0 for nothing selected, as the file does elsewhere. CapturePosition on the selection source builds one from the current state, and it must be called before RefreshCategories, because the reload may well disturb both selections, particularly with list controls bound to them.

The harder question is when the user counts as having moved. Simply always restoring the old position would break the legitimate case in which the active preset has changed and the next notification is what brings the lists to it. A flag raised whenever ActivePresetUID changes looks tempting, but it would stay raised after the user has applied a preset and then browsed away, and the next notification would drag them back again. That is exactly the behaviour I am trying to remove.

So I remember a position instead, m_alignedPosition. It is taken when the page source is constructed, whenever RefreshSelection finishes, and whenever ActivePresetUID takes a new value. If the position captured at notification time still matches it, the user has not moved since, and the page follows the active preset as it does today. If it differs, the user went somewhere afterwards and that place wins. In the ActivePresetUID setter I take the position before the property event is raised, so a listener that triggers further work already sees consistent state.

Two exceptions sit on top of that comparison in IsBrowsing. With no category selected there is no place to return to, so the answer is no. When the selected preset is itself the active one, the page also follows it, so an active preset that moves to another category is still tracked into its new category. That check applies only to a nonzero active UID; otherwise having no preset selected while none is active would look like following, and a user who had merely opened another category could lose it.

Restoring begins with the category, because SelectPreset searches only the presets currently loaded. I add SelectCategory next to SelectPreset and let it say whether the UID was found. It searches the freshly loaded list first and compares with the current selection only afterwards, so a deleted category is reported as missing even if a leftover selection still carries its UID. When the right category is already selected it is not assigned again, which avoids a needless preset reload and extra events. RefreshSelection needs the same search with the same guard, so its hand-written loop gives way to this method, and the outcome there does not change.

If the category survives but the preset does not, the user stays in the category with nothing selected. With position 4 and 23, where preset 23 has just been deleted, category 4 is selected again and SelectPreset finds no match, so the selected preset becomes null. Picking a neighbour instead would select something the user never chose, and jumping to the active preset would be the same surprise in a smaller form. The same result applies when preset 23 has been moved to a different category: the view stays where the user is.

If category 4 itself is gone, RestorePosition returns false and the handler falls back to RefreshSelection. In the example that gives category 2 and preset 11, as the page does now, and it also takes a new aligned position there. After a successful restore, on the other hand, I leave the aligned position alone. It still differs from where the user is, so a run of several notifications keeps them in place each time instead of only the first.

Attach keeps its present meaning. It ends in RefreshSelection, so coming to the page shows the active preset and drops whatever place was browsed to earlier. I note this in its summary, and the description at the top of the file has to change as well, since it says that attach and each notification do the same thing. The handler's own summary is equally out of date once the handler can keep the user's place.

The new members are internal, because only the page source has a reason to use them. The presets page reads SelectedPreset, SelectedCategory and Presets from the selection source, and those keep their types and meaning. What it will notice is that after a notification the selected preset may be the one the user picked instead of the active one, which is the point of the change. Whether any code on that page relies on the jump right after saving a preset still has to be checked, although setting ActivePresetUID to the new preset still makes the next notification go there.

Tests should pin the position after a notification in each situation: user elsewhere, user elsewhere with an active UID of 0, user's preset deleted, user's category deleted, and user not moved. Two sequences deserve cases of their own. Changing ActivePresetUID while the user is in category 4 and then notifying must go to the active preset, and changing it, browsing on to a different preset and then notifying must stay with the user. A repeated notification without any further move should give the same position both times.

@@ -3,9 +3,11 @@
  * also defines two data sources that keep a category list, a preset list and their selections in
  * step. Choosing a category in the selection source reloads its presets before listeners are told.
  * The page source tracks the active preset UID. It subscribes to the interop service's collection
- * notifications only while attached. On attach and on each notification, it reloads the
- * categories, selects the active preset's category and then selects the active preset. A UID of 0
- * is used where no category or preset applies.
+ * notifications only while attached. On attach it reloads the categories, selects the active
+ * preset's category and then selects the active preset. On each notification it reloads the
+ * categories and returns to the category and preset the user has browsed to. It goes to the active
+ * preset instead when the user has not moved or the browsed category is gone. A UID of 0 is used
+ * where no category or preset applies.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,42 @@
     }
 
     /// <summary>
+    /// A place in the preset lists, given by the selected category and the selected preset. It
+    /// holds UIDs instead of objects, because a reload replaces the category and preset objects.
+    /// </summary>
+    internal class DevelopPresetPosition
+    {
+        /// <summary>
+        /// A UID of 0 means that nothing is selected in the corresponding list.
+        /// </summary>
+        public DevelopPresetPosition(UInt32 categoryUID, UInt32 presetUID)
+        {
+            m_categoryUID = categoryUID;
+            m_presetUID = presetUID;
+        }
+
+        private UInt32 m_categoryUID;
+        public UInt32 CategoryUID
+        {
+            get { return m_categoryUID; }
+        }
+
+        private UInt32 m_presetUID;
+        public UInt32 PresetUID
+        {
+            get { return m_presetUID; }
+        }
+
+        /// <summary>
+        /// True when both positions name the same category and the same preset.
+        /// </summary>
+        public Boolean Matches(DevelopPresetPosition other)
+        {
+            return (m_categoryUID == other.CategoryUID) && (m_presetUID == other.PresetUID);
+        }
+    }
+
+    /// <summary>
     /// Data source for defining a Develop preset to use or save.
     /// Has two lists (Categories, Presets) both observable.
     /// </summary>
@@ -313,6 +351,52 @@
             SelectedPreset = preset;
         }
 
+        /// <summary>
+        /// Selects the first category with a matching UID and returns true. If no category matches,
+        /// the selection stays as it is and the result is false.
+        /// </summary>
+        internal Boolean SelectCategory(UInt32 uid)
+        {
+            foreach (DevelopPresetCategory category in m_categories)
+            {
+                if (category.UID == uid)
+                {
+                    // The category is only set when it differs, because setting it reloads the
+                    // preset list and raises events.
+                    if ((m_selectedCategory == null) || (m_selectedCategory.UID != uid))
+                        SelectedCategory = category;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the current selection, so it can be found again after the lists are reloaded.
+        /// </summary>
+        internal DevelopPresetPosition CapturePosition()
+        {
+            DevelopPresetCategory category = m_selectedCategory;
+            UInt32 categoryUID = (category != null) ? category.UID : 0;
+            return new DevelopPresetPosition(categoryUID, SelectedPresetUID);
+        }
+
+        /// <summary>
+        /// Returns to a captured position. The result is false if its category no longer exists. If
+        /// only the preset is gone, the category is kept and SelectedPreset becomes null.
+        /// </summary>
+        internal Boolean RestorePosition(DevelopPresetPosition position)
+        {
+            // The category comes first, because SelectPreset searches only the loaded presets.
+            if (!SelectCategory(position.CategoryUID))
+                return false;
+
+            SelectPreset(position.PresetUID);
+            return true;
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -339,6 +423,7 @@
             m_presetSelection = new DevelopPresetSelectionDataSource(false);
             m_canOperate = false;
             m_activePresetUID = 0;
+            m_alignedPosition = m_presetSelection.CapturePosition();
             m_presetEventsAttached = false;
         }
 
@@ -349,6 +434,12 @@
         private Boolean m_presetEventsAttached;
 
         /// <summary>
+        /// Position of the lists when the active preset was last selected in them or last changed.
+        /// As long as the selection matches it, the user has not browsed anywhere since.
+        /// </summary>
+        private DevelopPresetPosition m_alignedPosition;
+
+        /// <summary>
         /// Disposal only needs to undo what Attach did.
         /// </summary>
         private void Cleanup()
@@ -386,6 +477,9 @@
                 if (m_activePresetUID != value)
                 {
                     m_activePresetUID = value;
+                    // The next notification goes to the new active preset, unless the user moves on
+                    // from the present position before then.
+                    m_alignedPosition = m_presetSelection.CapturePosition();
 
                     OnPropertyChanged("ActivePresetUID");
                 }
@@ -394,7 +488,8 @@
 
         /// <summary>
         /// Categories are reloaded before base.Attach and before the subscription. RefreshSelection
-        /// then matches the active preset against the fresh lists.
+        /// then matches the active preset against the fresh lists. A position browsed to before
+        /// attaching is not kept.
         /// </summary>
         public override void Attach()
         {
@@ -429,13 +524,40 @@
         }
 
         /// <summary>
-        /// The presets were changed (added, removed or renamed): the lists are read again and the
-        /// active preset selected in them.
+        /// The presets were changed (added, removed or renamed): the lists are read again. A user
+        /// who has browsed away from the active preset stays at the same category and preset.
+        /// Otherwise, or if that category is gone, the active preset is selected.
         /// </summary>
         private void InteropService_PropertyCollectionChanged(object sender, PropertyCollectionChangeNotificationEventArgs e)
         {
+            // Must be captured before the reload, which may change both selections.
+            DevelopPresetPosition position = m_presetSelection.CapturePosition();
+            Boolean isBrowsing = IsBrowsing(position);
+
             m_presetSelection.RefreshCategories();
-            RefreshSelection();
+
+            // m_alignedPosition is left alone after a successful restore, so the next notification
+            // still finds that the user has moved.
+            if (!isBrowsing || !m_presetSelection.RestorePosition(position))
+                RefreshSelection();
+        }
+
+        /// <summary>
+        /// Tells whether the user has moved to the given position since the lists last followed the
+        /// active preset.
+        /// </summary>
+        private Boolean IsBrowsing(DevelopPresetPosition position)
+        {
+            // Without a category there is no place to return to.
+            if (position.CategoryUID == 0)
+                return false;
+
+            // While the active preset itself is selected, it is followed even into another category.
+            // A UID of 0 on both sides only means that there is no preset to follow.
+            if ((m_activePresetUID != 0) && (position.PresetUID == m_activePresetUID))
+                return false;
+
+            return !position.Matches(m_alignedPosition);
         }
 
         private void RefreshSelection()
@@ -446,28 +568,18 @@
             // below, so it becomes null if the active preset is not in the current list.
             if (categoryUID != 0)
             {
-                // The category is only set when it differs, because setting it reloads the preset
-                // list and raises events.
-                if ((m_presetSelection.SelectedCategory == null) || (m_presetSelection.SelectedCategory.UID != categoryUID))
-                {
-                    // Find the category list element with the corresponding UID
-                    foreach (DevelopPresetCategory category in m_presetSelection.Categories)
-                    {
-                        if (category.UID == categoryUID)
-                        {
-                            // Setting the category triggers RefreshPresets, so the list holds this
-                            // category's presets before SelectPreset runs below.
-                            m_presetSelection.SelectedCategory = category;
-                            break;
-                        }
-                    }
-                }
+                // Changing the category triggers RefreshPresets, so the list holds this category's
+                // presets before SelectPreset runs below.
+                m_presetSelection.SelectCategory(categoryUID);
             }
 
             // Must run after the category step, because it searches only the presets currently
             // loaded. For example, an active UID of 0 clears the selection unless some preset has
             // UID 0.
             m_presetSelection.SelectPreset(m_activePresetUID);
+
+            // From here on, any other position means that the user has browsed away.
+            m_alignedPosition = m_presetSelection.CapturePosition();
             GC.KeepAlive(this);
         }
 
